On the stream sequence screen, F1 steps through the sequences of the current application and wraps around at the end, but the header shows only the sequence name and its tags. An operator cannot tell how many sequences there are, or whether a press has gone back to the start. The header should also show the position of the displayed sequence among those of its application, straight after the name and in the form 2/5, counted in the order F1 follows. With only one sequence, the header should stay as it is.

The top text is built in ShowSequence from the name of the sequence row, a space and calValidmsg, which holds the bracketed tags for a Calibrate sequence and for the active one. Nothing in it says where the sequence sits among the others. DoNextSequence moves to the following row of the same application, or back to that application's first row when there is none, so the screen is a ring that the user walks without any marker. With names that look alike, a wrap is easy to miss.

The information is already at hand. DoNextSequence treats the sequences of one application as a block of neighbouring rows in _sequence: it looks one row ahead for the same application_id, and on a wrap it walks back while the previous row still matches. The index of the shown row inside that block, plus one, is the position, and the length of the block is the total.

I could count in ShowSequence with a separate query or with a Select on application_id. That would give a second definition of which sequences belong together and in what order, and the number could then disagree with what F1 does if the rows were ever not grouped as expected. I prefer to take the bounds of the block in one small method, GetApplicationSequenceRange, and let both the header and DoNextSequence use it. The number then describes exactly the ring that the key walks. Showing the sequence id instead would not help, since ids may have gaps and say nothing of the total.

Take the rows (1,1), (1,2), (2,1), (2,4) as application and id, with application 2 showing sequence 4, a Normal sequence named Weekly that is not active. Today the header argument is "Weekly " and nothing more. With the change the row index is 3, the block runs from 2 to 3, and the argument becomes "Weekly 2/2 ". Pressing F1 there selects sequence 1 both today and afterwards, and the header then carries 1/2 after that sequence's name, which makes the wrap obvious.

For an application with a single sequence the block has equal first and last indexes. 1/1 would only use up header width, so GetSequencePosition returns an empty string and the text is exactly today's. The same holds for the spacing in front of the tags: the position brings its own leading space and the existing space before calValidmsg stays, so an active sequence still gets the two spaces it has now. The position is digits and a slash, so it needs no new screen text to translate.

The stepping itself must not change. The old condition asks that the current row is not the last of the table and that the next row has the same application_id. That is the same as asking that the current index is below the last index of the block, because the forward walk stops at the first row that fails either test. The backward walk is the one used for the wrap today, only moved. The check for an index of -1 remains in front of it, and in ShowSequence the position is asked for only inside the branch where Find has returned a row, so the index is valid there too.

One limit remains. The position is worked out when ShowSequence runs, just as the name is. If a sequence is added or deleted while the screen is open, the total stays as it was until the next refresh. I accept that, because the name already ages in the same way and a second refresh path for the header would be a separate matter. The form creates this screen through its one-argument constructor, and that is untouched.

A test should use two applications, one with several sequences and one with a single one. It should pin down the position on the first, middle and last sequence, the return to 1 after F1 on the last, and an unchanged header for the single sequence. It should also check that rows of the other application are never counted, at both the start and the end of the table, since those are the places where either walk could run too far. The comments that describe the header and the wrap example need adjusting to match.

@@ -4,7 +4,8 @@
  * from the database connection: sequence rows (name and type) and sequence_entry rows, whose
  * DefaultView is filtered to the current application and sequence. CurrentSequence is the shared
  * state. Changing it, or a change of application, runs ShowSequence, which refilters the view,
- * re-reads the sequence type and rewrites the header and key labels. The grid's cell delegates and
+ * re-reads the sequence type and rewrites the header (name, position among the sequences of the
+ * application, tags) and key labels. The grid's cell delegates and
  * key handlers all index that filtered view, so its filter must be set before the grid reads rows.
  */
 using System;
@@ -412,15 +413,44 @@
                 }
 
                 // The active sequence gets text 2 appended. Example: an active Normal sequence
-                // shows its name, a space and then " (" + text 2 + ")".
+                // shows its name, its position if there are several sequences, a space and then
+                // " (" + text 2 + ")".
                 if (!HMIForm.HMITables.CurrentApplicationRow.IsNull("active_sequence") &&
                     (int)HMIForm.HMITables.CurrentApplicationRow["active_sequence"] == CurrentSequence)
                         calValidmsg += " (" + HMIForm.HMIText.GetScreenText(_screenID, 2) + ")";
 
-                SetTopText1Combined(54, seqrow["name"].ToString()+ " " + calValidmsg);
+                SetTopText1Combined(54, seqrow["name"].ToString() + GetSequencePosition(seqrow) + " " + calValidmsg);
                 ShowTopText1(true);
                 UpdateFunctionKeys();
             }
+        }
+        /// <summary>
+        /// Finds the first and last index of the neighbouring rows in _sequence that belong to the
+        /// same application as the row at rowIndex. F1 steps through exactly these rows.
+        /// </summary>
+        void GetApplicationSequenceRange(int rowIndex, out int firstIndex, out int lastIndex)
+        {
+            object applicationID = _sequence.Rows[rowIndex]["application_id"];
+            firstIndex = rowIndex;
+            while (firstIndex > 0 &&
+                _sequence.Rows[firstIndex - 1]["application_id"].Equals(applicationID))
+                firstIndex--;
+            lastIndex = rowIndex;
+            while (lastIndex < (_sequence.Rows.Count - 1) &&
+                _sequence.Rows[lastIndex + 1]["application_id"].Equals(applicationID))
+                lastIndex++;
+        }
+        String GetSequencePosition(DataRow seqrow)
+        {
+            // The second of five sequences gives " 2/5". A single sequence gives an empty text,
+            // as there is nothing to step through.
+            int rowIndex = _sequence.Rows.IndexOf(seqrow);
+            int firstIndex;
+            int lastIndex;
+            GetApplicationSequenceRange(rowIndex, out firstIndex, out lastIndex);
+            if (firstIndex == lastIndex)
+                return "";
+            return " " + (rowIndex - firstIndex + 1) + "/" + (lastIndex - firstIndex + 1);
         }
         String GetStreamNameforTableView(int rowIndex, int colIndex)
         {
@@ -753,21 +783,19 @@
                 int currIndex = table.Rows.IndexOf(currentRow);
                 if (currIndex != -1)
                 {
-                    if (currIndex  < (table.Rows.Count - 1) &&
-                        table.Rows[currIndex + 1]["application_id"].Equals(currentRow["application_id"]))
+                    int firstIndex;
+                    int lastIndex;
+                    GetApplicationSequenceRange(currIndex, out firstIndex, out lastIndex);
+                    if (currIndex < lastIndex)
                     {
                         CurrentSequence =  (int)table.Rows[currIndex + 1]["id"]; // call property handler
                     }
                     else
                     {
                         // Example with rows (1,1), (1,2), (2,1), (2,4): current (2,4) is at index
-                        // 3, the last row, so the loop walks back to index 2 and sequence 1 is
+                        // 3, the last of its range 2 to 3, so index 2 and with it sequence 1 is
                         // chosen. An application with one sequence wraps to itself, and the setter
                         // then does not refresh.
-                        int firstIndex = currIndex;
-                        while (firstIndex > 0 &&
-                            table.Rows[firstIndex - 1]["application_id"].Equals(currentRow["application_id"]))
-                            firstIndex--;
                         CurrentSequence = (int)table.Rows[firstIndex]["id"]; // call property handler
                     }
                 }
